Rolling back the migration that turns "datetime" into "date" in the dashboard graph configs does nothing today: the rewritten values stay "date", even though older application code may still expect "datetime". Rollback should return exactly the fields this migration rewrote, leaving alone fields that were already "date" and fields that someone has since set to another value. It is fine for the database to hold a small extra record of the rewritten fields while the migration is applied. Databases where the migration ran without such a record must still roll back without an error and keep their data.

Down has an empty body apart from a comment saying that nothing is done, and its summary says plainly that the rewritten "date" values stay in place. So the migration can be rolled back in name only: the history entry goes away while the stored JSON keeps its new form. Anyone who rolls back in order to run an earlier build probably has code there that reads "datetime", and would be left with configs that no longer match it.

The reason Down cannot simply do the reverse is that Up loses information. Once a value has become "date", nothing in the JSON says whether it was "datetime" before or was "date" all along. Take a config object of {"a":"datetime","b":"date"}. Up makes it {"a":"date","b":"date"}. Today a rollback leaves that as it is. A naive reverse replacement would give {"a":"datetime","b":"datetime"}, which corrupts b. The right answer is {"a":"datetime","b":"date"}, and only a note taken at the time of the rewrite can lead there.

I therefore let Up record each item id and field name it changes in a small helper table, FlatGraphConfigDateTimeFields. Copying the whole column would be simpler to write, but restoring such a copy would wipe out every edit made to the configs after the migration ran. Storing a marker inside the JSON would change a document that the application reads. A list of fields is small and lets Down touch only what Up touched.

The table is created with CREATE TABLE AS and WITH NO DATA, selecting "Id" from "DashboardItems". That way the id column takes whatever type the real key has, and I don't have to repeat that type in raw SQL. It is created even when no config holds a "datetime", in which case it just stays empty. It is not part of the EF model, and nothing outside this migration needs to know about it.

Recording happens inside the same statement as the rewrite. The items_with_updates expression now also carries the object as it was, under original_object, and a second expression, saved_fields, inserts one row for every entry whose value equals the JSON string "datetime". PostgreSQL runs a data-modifying WITH expression to completion even when the main query never reads it, and both parts see the same snapshot. So the recorded fields and the rewritten fields cannot drift apart, and the selection conditions are not written out a second time. What the UPDATE stores stays the same.

On rollback I join the recorded fields to the current items and keep only those whose value is still "date". These are gathered into an object of "datetime" values per item and merged over the current object with the jsonb concatenation operator, so other fields in it survive. If a went from "datetime" to "date" and was later set to "number", the rollback leaves "number". If the item was deleted, the join drops its rows. If the config key is gone or no longer holds an object, the lookup by field name yields NULL and the item is skipped, so jsonb_set never receives a NULL and cannot blank the column.

One case stays undecidable: a recorded field that someone changed away from "date" and then deliberately back to it looks the same as one nobody touched, and it becomes "datetime" again. I accept that, because a rollback is meant to return to the form the earlier code knows.

Databases where this migration is already applied have no helper table, and rolling them back has to remain harmless. Down therefore runs in a DO block that checks to_regclass first and returns if the table is missing, which gives the same outcome as today. When the table is there, it is dropped after the restore, so applying the migration again can create it afresh. The migration id must not change, since applied databases are matched by it. The header and the summary of Down both say that nothing is undone, so they need new wording.

A test against a real PostgreSQL instance should apply the migration to {"a":"datetime","b":"date"}, check that both values are "date" and that only a is recorded, then roll back and expect the starting object and no helper table. Further cases worth pinning down are a field edited between the two steps, an item deleted between them, a database with no "datetime" at all, and a rollback with the helper table absent, which must leave the data as it is and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites JSON stored in the FlatGraphConfigs column of DashboardItems as an EF Core migration,
  * changing each top-level value that is exactly the string "datetime" into "date" inside the
- * object held under one fixed key. Up runs a single raw SQL statement, and Down changes nothing.
+ * object held under one fixed key. Up also records the changed fields in a helper table, and Down
+ * uses that table to restore them before dropping it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,15 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Helper table for Down: one row per rewritten field. Selecting from DashboardItems
+            // gives the id column the same type as the real key.
+            migrationBuilder.Sql(@"
+                CREATE TABLE ""FlatGraphConfigDateTimeFields"" AS
+                SELECT ""Id"" AS ""DashboardItemId"", ''::text AS ""Field""
+                FROM ""DashboardItems""
+                WITH NO DATA
+            ");
+
             // The WHERE guards drop rows that are null, not objects, empty, lack the key, or hold
             // a non-object under it, because jsonb_each fails on non-objects. The EXISTS check
             // keeps jsonb_object_agg from ever seeing zero entries and returning NULL. jsonb_set
@@ -40,7 +50,8 @@
                                                    END
                                        )
                                 FROM jsonb_each(""FlatGraphConfigs"" -> 'ccd754a411707639b1ade5df')
-                            ) AS updated_object
+                            ) AS updated_object,
+                            ""FlatGraphConfigs"" -> 'ccd754a411707639b1ade5df' AS original_object
                         FROM ""DashboardItems""
                         WHERE ""FlatGraphConfigs"" IS NOT NULL
                           AND jsonb_typeof(""FlatGraphConfigs"") = 'object'
@@ -53,6 +64,14 @@
                             FROM jsonb_each(""FlatGraphConfigs"" -> 'ccd754a411707639b1ade5df')
                             WHERE value = '""datetime""'::jsonb
                             )
+                    ),
+                    -- Запоминаем изменённые поля, чтобы Down мог их вернуть
+                    saved_fields AS (
+                        INSERT INTO ""FlatGraphConfigDateTimeFields"" (""DashboardItemId"", ""Field"")
+                        SELECT iwu.""Id"", entry.key
+                        FROM items_with_updates iwu
+                        CROSS JOIN LATERAL jsonb_each(iwu.original_object) AS entry
+                        WHERE entry.value = '""datetime""'::jsonb
                     )
                 UPDATE ""DashboardItems"" di
                 SET ""FlatGraphConfigs"" = jsonb_set(
@@ -66,11 +85,38 @@
         }
 
         /// <summary>
-        /// Rolling back this migration leaves the rewritten "date" values in place.
+        /// Rolling back this migration turns the recorded fields that still hold "date" back into
+        /// "datetime". A database without the helper table is left as it is.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // ничего не делаем
+            migrationBuilder.Sql(@"
+                DO $$
+                BEGIN
+                    -- Таблицы нет, если миграция была применена без записи полей
+                    IF to_regclass('""FlatGraphConfigDateTimeFields""') IS NULL THEN
+                        RETURN;
+                    END IF;
+
+                    UPDATE ""DashboardItems"" di
+                    SET ""FlatGraphConfigs"" = jsonb_set(
+                        di.""FlatGraphConfigs"",
+                        ARRAY['ccd754a411707639b1ade5df'],
+                        (di.""FlatGraphConfigs"" -> 'ccd754a411707639b1ade5df') || restored.fields
+                        )
+                    FROM (
+                        SELECT item.""Id"", jsonb_object_agg(saved.""Field"", '""datetime""'::jsonb) AS fields
+                        FROM ""FlatGraphConfigDateTimeFields"" saved
+                        JOIN ""DashboardItems"" item ON item.""Id"" = saved.""DashboardItemId""
+                        WHERE (item.""FlatGraphConfigs"" -> 'ccd754a411707639b1ade5df' -> saved.""Field"") = '""date""'::jsonb
+                        GROUP BY item.""Id""
+                        ) restored
+                    WHERE di.""Id"" = restored.""Id"";
+
+                    DROP TABLE ""FlatGraphConfigDateTimeFields"";
+                END
+                $$;
+            ");
         }
     }
 }
